The per-frame beam update is hard to follow. It compares booleans against a local that is always true, tests the glow twice in a row, and hangs two else branches off unbraced nested ifs, so it takes real effort to see which condition each belongs to. Make the three outcomes (beam on with a TV, beam on without one, beam off) obvious at a glance, and keep showing the beam apart from hiding it. This is a readability change only: the beam's length, its aim, the glow and the moments of destruction must all stay exactly as they are.

ObliczProm does two separate things. It first calls Dostalem when the enemy's y is more than 0.8 above Org.PozYou.y, and then it decides what happens to the beam. The second part has three outcomes: wlacz set with a TV present draws the beam, wlacz set without a TV calls Dostalem, and wlacz clear hides the beam and the glow. That is a small decision, but the present layout buries it under the details of drawing.

The first obstacle is the local g. It is assigned true and never changes, yet wlacz, Promien.activeSelf and blask.activeSelf are all compared with it, while the glow checks in the drawing branch are written as != true. A reader has to go back to the top of the method to learn that g is not a real variable. Testing the booleans directly says the same thing with nothing to look up.

The second obstacle is the pairing of the else branches. The outer if on wlacz has no braces, its body is another if, and the first else belongs to the TV check while the second belongs to the outer one. The language pairs them correctly, but the indentation works against the reader. The last branch also re-tests wlacz == false, which is the only value left at that point and merely suggests a fourth case that does not exist.

I want ObliczProm to hold just the decision, in one flat chain: if wlacz is clear, hide; otherwise, if Tv is not null, draw; otherwise call Dostalem. The drawing and hiding steps go into two private methods, RozciagnijPromien and SchowajPromien. Simply adding braces and dropping g would be a smaller step, but the TV-missing branch would still sit below a dozen lines of beam geometry, far from the condition it answers. Starting the chain with !wlacz keeps it flat, with no nesting at all.

I keep the helpers private because they are only steps of this update. ObliczProm stays public and virtual under the same name, so anything that calls or overrides it is unaffected. No field is renamed or dropped either; these are public fields on a MonoBehaviour, so scenes and prefabs probably hold values for them under their current names.

In the drawing step, the two consecutive checks on blask.activeSelf ask the same question, because activating Promien does not itself alter the glow's own flag. One braced block can therefore activate both, in the same order, Promien first. It is tempting to give Promien a check of its own, but that would change behaviour: today a beam that is inactive while the glow is already active stays inactive, and I leave that as it is.

The aiming code builds its vector in three assignments to a variable called a. I compute the normalized direction in one expression, call it kierunek, and then set z to 360 as before. Vector3.forward is the same vector as new Vector3(0,0,1), so the up argument does not change. The existing comment says the beam is aimed along the normalized direction, which passes over the z override, so I extend it to mention that z is replaced afterwards.

Take wlacz set, a TV present, TvTrans at (0, 0, 0) and pilot at (3, 4, 0). The present lines give dyst 5, a y scale of 10, and a look vector that starts as (0.6, 0.8, 0) and ends as (0.6, 0.8, 360). The new lines produce the same distance, scale and vector. With wlacz clear and both objects active, each version deactivates Promien and then blask; when both are already inactive, neither calls SetActive.

Some cases deserve care because a tidy-up could easily shift them. After the height check calls Dostalem, the method carries on into the beam decision, and I do not add a return there. So an enemy that is too high while wlacz is set and Tv is null still reaches Dostalem twice in that frame, as it does now. Whether that is desirable is a separate question. The null check on blask also stays only in the hiding step, where it is today; the drawing step still expects blask to exist.

A test should pin the three outcomes and the two oddities. With wlacz set and a TV present, both objects become active and the y scale is twice the distance; with the glow already active and the beam inactive, the beam stays inactive. With wlacz clear, both are inactive, and a null blask causes no exception. With wlacz set and Tv null, Dostalem is called, which a small subclass overriding it can count, including the count of two when the enemy is also too high.

@@ -32,41 +32,45 @@
 
     public virtual void ObliczProm()
     {
-        var g = true;
         if (Org.PozYou.y + 0.8f < trans.position.y)
             Dostalem();
 
-        if (wlacz == g)
-            if (Tv != null)
-            {
-                if (blask.activeSelf != true)
-                    Promien.SetActive(true);
+        if (!wlacz)
+            SchowajPromien();
+        else if (Tv != null)
+            RozciagnijPromien();
+        else
+            Dostalem();
+    }
 
-                if (blask.activeSelf != true)
-                    blask.SetActive(true);
+    private void RozciagnijPromien()
+    {
+        if (!blask.activeSelf)
+        {
+            Promien.SetActive(true);
+            blask.SetActive(true);
+        }
 
-                // Beam length is twice the TV-to-remote distance; a distance of 1.5 gives a y
-                // scale of 3.
-                dyst = Vector3.Distance(TvTrans.position, pilot.position);
-                PromTramns.localScale = new Vector3(1,(dyst)*2,1);
-                Vector3 a;
-                // The beam is aimed along the normalized direction from the TV to the remote.
-                a = (pilot.position - TvTrans.position);
-                a = (a.normalized);
-                a.z = 360;
-                PromTramns.rotation = Quaternion.LookRotation(a, new Vector3(0,0,1));
-            }else
-            {
-                Dostalem();
-            }else if (wlacz == false)
-        {
-            // Switching off only hides the beam and glow; Dostalem is what destroys them.
-            if (Promien.activeSelf == g)
-                Promien.SetActive(false);
+        // Beam length is twice the TV-to-remote distance; a distance of 1.5 gives a y
+        // scale of 3.
+        dyst = Vector3.Distance(TvTrans.position, pilot.position);
+        PromTramns.localScale = new Vector3(1, dyst * 2, 1);
 
-            if (blask != null && blask.activeSelf == g)
-                blask.SetActive(false);
-        }
+        // The beam is aimed along the normalized direction from the TV to the remote, with
+        // its z then replaced by 360.
+        Vector3 kierunek = (pilot.position - TvTrans.position).normalized;
+        kierunek.z = 360;
+        PromTramns.rotation = Quaternion.LookRotation(kierunek, Vector3.forward);
+    }
+
+    private void SchowajPromien()
+    {
+        // Switching off only hides the beam and glow; Dostalem is what destroys them.
+        if (Promien.activeSelf)
+            Promien.SetActive(false);
+
+        if (blask != null && blask.activeSelf)
+            blask.SetActive(false);
     }
 
     public virtual void Wlacz()
